When a ground cannot be placed, the game can only learn that a cell is blocked, not why. A locked cell, a cell with something standing on it and a cell that already carries the same ground all give the same answer, so a placement hint cannot tell the player what to do about it.

Let other code ask a ground for the cause, both for one cell and for the whole position it currently occupies. If several causes apply, a fixed and documented order should decide. Which cells count as blocked must not change.

The placement rule for grounds has three separate causes folded into one boolean. IsCellBlocked negates "unlocked and nothing but waste in the GameObject layer", then ors in "a ground with the same template Id is already here". By the time the value leaves the method, the cause is gone. For a player the three cases call for different actions: unlock the land, clear the spot, or pick another ground, because this one is already laid.

The same expression is written out a second time inside FindInvalidCells, and the class summary warns that the two must stay identical. If I worked out the cause in yet another place, there would be three versions of one rule to keep in step. So the cause should become the rule itself, with the boolean answers derived from it.

I therefore add a small enum, GroundBlockReason, with None, Locked, Occupied and SameGround, and a method GetBlockReason that runs the checks one after another and returns at the first that fails. IsCellBlocked becomes "the reason is not None", and FindInvalidCells filters the occupied cells through IsCellBlocked. The summary's warning about two copies then no longer holds, so it has to be reworded, and so does the header comment that describes the methods.

The boolean has to come out the same as before. The present form is not(unlocked and not occupied) or same ground, which is equal to locked or occupied or same ground. Short-circuiting matches as well: today a locked cell never reaches the layer queries, and an occupied one never reaches the Ground layer query. Early returns in the order locked, occupied, same ground keep exactly that. The template Id is still read before the first check, as it is now.

Take an unlocked cell that holds only waste and a ground with template Id 7, while the player is placing another ground with Id 7. Today IsCellBlocked gives true and nothing more. With the new lines GetBlockReason gives SameGround and IsCellBlocked still gives true. If the ground being placed has Id 8 instead, the reason is None and IsCellBlocked gives false, as it does today, so laying one ground over a different one stays possible.

Now take a locked cell that also has a building on it. Today the answer is true because the unlock check fails, and the building is never looked at. The new answer is Locked. That seems the right cause to name first, since clearing the building would not help while the land is locked. It also means one cell reports one cause, not a set, and the enum's comment should say so. I considered a flags value that collects every cause, but it would force all the layer queries to run on locked cells, including the ITemplateNameProviderModule lookup that is skipped there at present.

A ground can cover several cells, and a hint needs one answer for the whole position. GetPlacementBlockReason walks the occupied cells and keeps the cause that comes earliest in the enum. With one cell blocked as SameGround and the next as Locked, it returns Locked whichever is visited first. Returning the first cause found would be shorter, but the result would then hang on the iteration order of OccupiedCells, and the hint could flip between two equally blocked positions. Because the comparison relies on the enum's values, I write them out and document the order as meaningful. If no cell is blocked, or there are no occupied cells, the result is None.

One timing detail shifts in FindInvalidCells. At present the template Id is fetched once when the method is called and captured by the lambda; afterwards it is fetched per cell while the result is enumerated. The cell checks are already deferred in the same way, and the template of a ground probably never changes during its life, so I expect no visible difference. The cost is one extra module lookup per cell, which is small next to the layer queries made for the same cell.

A ground that already lies in the Ground layer would probably find itself there and report SameGround for its own cells. The present test has the same property, so I leave it alone; code that shows hints should ask during placement. The factory manager obtains GroundFactory from the service locator, and nothing about how the factory is built has to change for this, since the new questions are answered by the module alone.

Tests should pin each cause on its own, None for an unlocked cell with waste and a different ground, and Locked winning over Occupied on one cell. For whole positions, a mix of SameGround and Locked cells should give Locked in either order. Finally, for every one of those cells IsCellBlocked should be true exactly when the reason is not None, and FindInvalidCells should yield the same cells.

@@ -3,8 +3,9 @@
  * mesh-rendered entity on the Ground layer, positions it from the saved cell coordinates, attaches
  * the ground modules and starts it in the building state. GroundPlacableModule decides which cells
  * a ground may cover: a cell must be unlocked, hold no game object other than waste, and not
- * already carry a ground of the same template. IsCellBlocked applies that rule to a single cell,
- * and FindInvalidCells applies it to every occupied cell.
+ * already carry a ground of the same template. GetBlockReason applies that rule to a single cell
+ * and names the cause; IsCellBlocked and FindInvalidCells are derived from it.
+ * GetPlacementBlockReason sums up the cause for all occupied cells.
  */
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
@@ -125,8 +126,23 @@
     }
 
     /// <summary>
-    /// Placement rules for grounds; the cell test in IsCellBlocked and FindInvalidCells must stay
-    /// identical.
+    /// Why a ground may not cover a cell. The order matters: when several causes apply, the one
+    /// with the lowest value above None is reported.
+    /// </summary>
+    enum GroundBlockReason
+    {
+        /// <summary>The ground may be placed.</summary>
+        None = 0,
+        /// <summary>The cell is not unlocked yet.</summary>
+        Locked = 1,
+        /// <summary>A game object other than waste stands on the cell.</summary>
+        Occupied = 2,
+        /// <summary>A ground of the same template already lies on the cell.</summary>
+        SameGround = 3
+    }
+
+    /// <summary>
+    /// Placement rules for grounds; the cell test itself lives in GetBlockReason only.
     /// </summary>
     class GroundPlacableModule : GenericEntityPlacableModule
     {
@@ -141,11 +157,23 @@
 		/// </summary>
 		public override bool IsCellBlocked(Cell cell)
 		{
+			return GetBlockReason(cell) != GroundBlockReason.None;
+		}
+
+		/// <summary>
+		/// Names the first cause that blocks the cell, or None when the ground may cover it. Later
+		/// checks are skipped once a cause is found.
+		/// </summary>
+		public GroundBlockReason GetBlockReason(Cell cell)
+		{
 			var groundId = _entity.GetModule<GroundDataProvider>().Template.Id;
-			return !(_extensionManager.IsPositionUnlocked(cell.X, cell.Y) && !_entity.EntityManager.GetLayerEntitiesAt(cell, "GameObject").Any(e => e.GetModule<ITemplateNameProviderModule>().GameEntityType != GameEntityTypeZoo.WASTE))
-				|| _entity.EntityManager.GetLayerEntitiesAt(cell, "Ground").Any(
-					e => e.GetModule<GroundDataProvider>().Template.Id == groundId
-			);
+			if (!_extensionManager.IsPositionUnlocked(cell.X, cell.Y))
+				return GroundBlockReason.Locked;
+			if (_entity.EntityManager.GetLayerEntitiesAt(cell, "GameObject").Any(e => e.GetModule<ITemplateNameProviderModule>().GameEntityType != GameEntityTypeZoo.WASTE))
+				return GroundBlockReason.Occupied;
+			if (_entity.EntityManager.GetLayerEntitiesAt(cell, "Ground").Any(e => e.GetModule<GroundDataProvider>().Template.Id == groundId))
+				return GroundBlockReason.SameGround;
+			return GroundBlockReason.None;
 		}
 
 		/// <summary>
@@ -154,13 +182,24 @@
 		/// </summary>
 		protected override IEnumerable<Cell> FindInvalidCells()
 		{
-			var groundId = _entity.GetModule<GroundDataProvider>().Template.Id;
-			return _entity.Spatial.OccupiedCells.Where(
-				each => !(_extensionManager.IsPositionUnlocked(each.X, each.Y) && !_entity.EntityManager.GetLayerEntitiesAt(each, "GameObject").Any(e => e.GetModule<ITemplateNameProviderModule>().GameEntityType != GameEntityTypeZoo.WASTE))
-					|| _entity.EntityManager.GetLayerEntitiesAt(each, "Ground").Any(
-						e => e.GetModule<GroundDataProvider>().Template.Id == groundId
-				)
-			);
+			return _entity.Spatial.OccupiedCells.Where(each => IsCellBlocked(each));
+		}
+
+		/// <summary>
+		/// Names one cause for the whole position the entity occupies, or None when no cell is
+		/// blocked. If the cells differ, the cause that comes first in GroundBlockReason wins,
+		/// whatever order the cells are visited in.
+		/// </summary>
+		public GroundBlockReason GetPlacementBlockReason()
+		{
+			var result = GroundBlockReason.None;
+			foreach (Cell each in _entity.Spatial.OccupiedCells)
+			{
+				var reason = GetBlockReason(each);
+				if (reason == GroundBlockReason.None) continue;
+				if (result == GroundBlockReason.None || reason < result) result = reason;
+			}
+			return result;
 		}
     }
 }
